The voice service tests only check the happy paths. Nothing shows that recognition is actually paused while a command's clip is still playing, which is what stops the clip being heard back as a new command. Nothing shows that restoring authorisation brings listening back, or that unrelated speech is ignored without starting a cooldown. The cache test also cannot tell apart different scopes or a later flush from an earlier one. I want cases that cover these paths, plus whatever fake support they need, so that regressions in them fail loudly.

The suite currently has four cases. The first covers how replies go out in each of the three reply modes. The second shows that a recognised command plays once and is then held back by its 30-second cooldown. The third shows that withdrawing authorisation cancels a running clip and pauses recognition. The fourth shows that one flushed vector and one flushed match survive a reload of `VectorReplyCache`.

Each case proves something, but several behaviours the service clearly has are left unpinned. The command test waits for `_player.Played.Count == 1 && !_recognizer.Paused`, and its comment says recognition resumes once the clip has finished. That condition is also satisfied if recognition was never paused at all. `RecordingPlayer.PlayAsync` returns immediately when `Hold` is false, so by the time the test polls, any pause has already been undone.

The authorisation test only goes one way. It sets `SetAuthorization(false)`, then waits for one cancelled clip and the status "等待主程序授权，语音已暂停", and asserts `_recognizer.Paused`. No case ever calls `SetAuthorization(true)`, so a service that stays stuck in the paused state after the host grants authorisation again would pass every test.

To see the pause in the middle of a command clip, the player has to be able to stop mid-clip and then finish normally. Today `Hold` can only end through cancellation: `PlayAsync` awaits `Task.Delay(Timeout.Infinite, token)`. Cancellation is exactly the path I do not want here, because a cancelled clip is a different event from a clip that ended. So I give `RecordingPlayer` a private `TaskCompletionSource` and a `Release()` method, and the held branch awaits `_release.Task.WaitAsync(token)`.

`WaitAsync` throws a `TaskCanceledException` when the token fires. That is an `OperationCanceledException`, so the existing catch still counts into `Cancelled` and rethrows. The withdrawal test never calls `Release`, so it behaves exactly as before. I create the source with `RunContinuationsAsynchronously` so that completing it from the test thread does not run the service's continuation inline inside `Release()`. Release is one-way: once it is called, the current clip and every later held clip finish at once. I say so in the doc comment, and I fix the `PlayAsync` summary, which currently claims that a held clip runs only until its token is cancelled.

With that support, the new command case sets `Hold`, says `Phrase`, and waits until one clip is recorded and `_recognizer.Paused` is true. At that point `Cancelled` must still be 0. It then calls `Release()` and waits for `!_recognizer.Paused`, then asserts a single clip and still no cancellation. The first wait is the real assertion: it fails within about five seconds if the service does not pause recognition while a command clip plays.

For the authorisation round trip, the new case withdraws authorisation and waits for the paused status with recognition paused. It then restores authorisation and waits for "监听中", the same status `InitializeAsync` asserts after `StartAsync`, together with `!_recognizer.Paused`. Finally it says `Phrase` and expects exactly the `audio/c.wav` clip, resolved through `_store.ResolveAudio`. That last step matters because a service could report "监听中" while its command pipeline is still torn down. Playing the clip proves the pipeline works again.

Whether the restored status is exactly "监听中" is probably what the service reports whenever it listens with authorisation. The constructor receives `() => true` as its authorisation source and ends up in that status, so it is the natural expectation.

Unrelated speech needs a different kind of check, because the point is that nothing happens. `Until` cannot express that: it returns as soon as a condition is true, and "nothing was played" is true immediately. I add a companion helper, `Stays`. It asserts the condition 20 times, 25 ms apart, and then once more, which gives roughly half a second for background work to break the condition. I mention it in the header comment next to the existing remark about `Until`.

The case says "今天天气怎么样", which shares no character with the command example "介绍一下发货时间". With the `CharacterEncoder` buckets, that gives at most incidental bucket collisions. It keeps `_player.Played.IsEmpty && !_recognizer.Paused` true, and then says `Phrase` and expects the command clip. That second half is the useful part. If the non-match had wrongly started the 30-second cooldown, the real phrase would be rejected and the `Until` would time out.

I considered reusing the log line "语音指令判定；入队=False" as a marker for the non-match, as the cooldown test does. The cooldown case only shows that this line appears when a matched command is refused, though. Whether unmatched speech logs the same line is uncertain, so I rely on observable effects instead.

For the cache, the existing comment already says the reload must use "the same directory and scope" to see the flushed entries. That implies scopes are kept apart, but nothing checks it. The new case flushes `v` = [0.6, 0.8] and `m` = (2, 0.9, "发货", "semantic") under "scope". A cache for "other" in the same directory must then return null for both keys. Next, a second "scope" cache loads, writes `v` = [1, 0] and `m` = (3, 0.7, "时间", "semantic"), and flushes. A fresh reload must return the new values and null for a key that was never written.

Under the present suite, a cache that ignored its scope, or a flush that kept the first value written for each key, would both still pass. Under the new case, the first would return [0.6, 0.8] from "other" where null is expected. The second would return [0.6, 0.8] where [1, 0] is expected.

`Assert.Null` works on `GetMatch` whether its result is a nullable reference or a nullable struct, so I do not depend on which it is. The `other` and `reloaded` caches get `_log.Enqueue` while the others get null, matching the existing case's habit of exercising both forms of the sink.

No existing check is loosened. The withdrawal test keeps its exact conditions, and the only change it sees is that the held clip now waits on `WaitAsync` instead of an infinite delay, which ends the same way on cancellation. `DisposeAsync` still disposes the service before deleting the directory, so the extra cache files under the temporary directory are removed with it. Each new case still starts from the listening service that `InitializeAsync` builds, because xUnit creates a fresh instance per test.

@@ -3,7 +3,8 @@
  * what is played, recognised and sent. InitializeAsync saves one reply rule per reply mode and one
  * spoken command with a 30-second cooldown, then starts the service, so every test begins with a
  * listening service. Playback and recognition finish in the background, so the tests poll with
- * Until rather than asserting at once. DisposeAsync disposes the service before deleting the
+ * Until rather than asserting at once; checks that something does not happen use Stays, which
+ * keeps asserting for about half a second. DisposeAsync disposes the service before deleting the
  * directory that holds its settings and audio.
  */
 using System.Collections.Concurrent;
@@ -94,6 +95,20 @@
     }
 
     [Fact]
+    public async Task UnrelatedSpeechPlaysNothingAndLeavesTheCommandReady()
+    {
+        // Speech that shares no character with the command's example must neither play a clip
+        // nor pause recognition.
+        _recognizer.Say("今天天气怎么样");
+        await Stays(() => _player.Played.IsEmpty && !_recognizer.Paused);
+
+        // Nothing was played, so no cooldown started and the real phrase still plays at once.
+        _recognizer.Say(Phrase);
+        await Until(() => _player.Played.Count == 1 && !_recognizer.Paused);
+        Assert.Equal(_store.ResolveAudio("audio/c.wav"), _player.Played.Single());
+    }
+
+    [Fact]
     public async Task WithdrawnAuthorisationStopsPlaybackAndPausesRecognition()
     {
         // With Hold set, the clip keeps playing until its token is cancelled, so authorisation can
@@ -107,6 +122,40 @@
         // the status and pause recognition.
         await Until(() => _player.Cancelled == 1 && _voice.Status == "等待主程序授权，语音已暂停");
         Assert.True(_recognizer.Paused);
+    }
+
+    [Fact]
+    public async Task RestoredAuthorisationResumesListening()
+    {
+        _voice.SetAuthorization(false);
+        await Until(() => _voice.Status == "等待主程序授权，语音已暂停" && _recognizer.Paused);
+
+        // Granting authorisation again must bring back the listening status and unpause
+        // recognition without restarting the service.
+        _voice.SetAuthorization(true);
+        await Until(() => _voice.Status == "监听中" && !_recognizer.Paused);
+
+        // The command pipeline works again after the round trip, not just the status.
+        _recognizer.Say(Phrase);
+        await Until(() => _player.Played.Count == 1 && !_recognizer.Paused);
+        Assert.Equal(_store.ResolveAudio("audio/c.wav"), _player.Played.Single());
+    }
+
+    [Fact]
+    public async Task CommandKeepsRecognitionPausedUntilItsClipEnds()
+    {
+        // Held playback shows the state in the middle of the clip: recognition must be paused so
+        // the clip cannot be heard back as a new command.
+        _player.Hold = true;
+        _recognizer.Say(Phrase);
+        await Until(() => _player.Played.Count == 1 && _recognizer.Paused);
+        Assert.Equal(0, _player.Cancelled);
+
+        // Letting the clip end normally, rather than cancelling it, must resume recognition.
+        _player.Release();
+        await Until(() => !_recognizer.Paused);
+        Assert.Single(_player.Played);
+        Assert.Equal(0, _player.Cancelled);
     }
 
     [Fact]
@@ -126,6 +175,35 @@
         Assert.Equal(new(2, 0.9, "发货", "semantic"), reloaded.GetMatch("m"));
     }
 
+    [Fact]
+    public async Task CacheScopesStayApartAndLaterFlushesReplaceEntries()
+    {
+        var first = new VectorReplyCache(_dir, "scope", null);
+        await first.LoadAsync(CancellationToken.None);
+        first.PutVector("v", [0.6f, 0.8f]);
+        first.PutMatch("m", new(2, 0.9, "发货", "semantic"));
+        await first.FlushAsync(CancellationToken.None);
+
+        // A cache in the same directory but another scope sees none of those entries.
+        var other = new VectorReplyCache(_dir, "other", _log.Enqueue);
+        await other.LoadAsync(CancellationToken.None);
+        Assert.Null(other.GetVector("v"));
+        Assert.Null(other.GetMatch("m"));
+
+        // Writing the same keys again and flushing replaces the stored values.
+        var second = new VectorReplyCache(_dir, "scope", null);
+        await second.LoadAsync(CancellationToken.None);
+        second.PutVector("v", [1f, 0f]);
+        second.PutMatch("m", new(3, 0.7, "时间", "semantic"));
+        await second.FlushAsync(CancellationToken.None);
+
+        var reloaded = new VectorReplyCache(_dir, "scope", _log.Enqueue);
+        await reloaded.LoadAsync(CancellationToken.None);
+        Assert.Equal([1f, 0f], reloaded.GetVector("v")!);
+        Assert.Equal(new(3, 0.7, "时间", "semantic"), reloaded.GetMatch("m"));
+        Assert.Null(reloaded.GetVector("missing"));
+    }
+
     /// <summary>
     /// RuleKey picks which saved reply rule, and so which mode, the delivery uses.
     /// </summary>
@@ -137,6 +215,18 @@
         // Polls up to 200 times, 25 ms apart (about 5 seconds), then asserts once more so a
         // timeout fails with the final value.
         for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(25);
+        Assert.True(condition());
+    }
+
+    private static async Task Stays(Func<bool> condition)
+    {
+        // Asserts 20 times, 25 ms apart (about half a second), then once more, so background work
+        // that would break the condition has time to run and fail the test.
+        for (var i = 0; i < 20; i++)
+        {
+            Assert.True(condition());
+            await Task.Delay(25);
+        }
         Assert.True(condition());
     }
 
@@ -166,6 +256,12 @@
         /// </summary>
         public volatile bool Hold;
         public int Cancelled;
+        private readonly TaskCompletionSource _release = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Lets the held clip, and every later held clip, finish normally instead of by cancellation.
+        /// </summary>
+        public void Release() => _release.TrySetResult();
 
         public Task PrepareAsync(string? outputDeviceId, float volume, IReadOnlyList<string> files, CancellationToken token) => Task.CompletedTask;
         /// <summary>
@@ -174,14 +270,14 @@
         public Task<AudioClipInfo> ProbeAsync(string path, CancellationToken token) => throw new NotSupportedException();
 
         /// <summary>
-        /// Finishes at once, or with Hold runs until its token is cancelled.
+        /// Finishes at once, or with Hold runs until Release is called or its token is cancelled.
         /// </summary>
         public async Task PlayAsync(string path, CancellationToken token)
         {
             Played.Enqueue(path);
             if (!Hold) return;
             // The exception is rethrown after counting, so the caller still sees the cancellation.
-            try { await Task.Delay(Timeout.Infinite, token); }
+            try { await _release.Task.WaitAsync(token); }
             catch (OperationCanceledException) { Interlocked.Increment(ref Cancelled); throw; }
         }
 
